The collect goal lookup in GoalUiHelper is hard to read and extend. Many entries spell out the full namespace although the file already imports it. The lego goals repeat the same sprite one by one, with the plain Lego goal sitting far from the coloured ones. The pin wheel entry buries a three-way choice on shared state in the middle of what should be a flat list. Please make the lookup read as a plain, consistently written table, with goals that share a sprite kept together. Callers must notice nothing: every goal keeps the sprite it gets today.

GetGoalSprite for collect goals is a mapping: a goal value goes in and a sprite field of the GoalsPanel comes out. Nearly every entry I am looking at is exactly that, a case label followed by a return. The trouble is that the mapping is hard to see, because the entries are written in a long form, one sprite is spread over several entries, and one entry is not a mapping at all but a small decision.

The long form is the most visible part. From RedCube down to MagicHat each label is written as WelleVo.Lorlabex.Core.CollectGoal followed by the member, while the using directive for WelleVo.Lorlabex.Core stands at the top. The prefix carries no information there. It pushes the only part that differs, the goal name, to the far end of the line, which is where a reader has to look when comparing it with the field in the return below.

The lego goals are the second problem. BlueLegoBlock, RedLegoBlock, YellowLegoBlock, PurpleLegoBlock, OrangeLegoBlock and GreenLegoBlock each have their own return of goalsPanel.Lego, and the plain Lego goal returns the same field much further down, between GiftItem and Rotor. Someone who wants to give lego goals a different picture has seven returns to find, and the seventh is easy to miss because it does not sit with the others. The summary above the method already says that these seven share a sprite, so the code should say it in the same way.

The pin wheel is the third. Its entry holds an if chain over two static flags on PinWheelBlock and picks one of three array elements, with a five-line comment to explain it. That is reasonable logic, but it is the one place among these entries where the answer does not follow from the goal value. Leaving it inline makes the list look less regular than it is, and it hides the dependency on shared state among lines that have none.

My approach is to keep the switch and tidy it. All the labels from RedCube to MagicHat use the short CollectGoal name, the seven lego goals become stacked labels over a single return, and the pin wheel entry becomes one return that asks a private static method, GetPinWheelSprite, for the answer. The comment about the flags moves with the logic, and the entry keeps a short remark that this goal depends on more than its value.

I consider replacing the switch with a dictionary from goal to a field accessor, since the word table almost suggests it. I decide against it. It needs a delegate per entry because the sprites belong to the panel passed in, it adds static initialisation, and it turns a duplicate entry from a compile error into a failure at run time. A switch with stacked labels is already a table, and the compiler checks it.

I also consider letting the caller pass the number of leaves, so that the pin wheel stops depending on the latest created block. That is a tempting design, but it is a different request: it widens the public surface and raises the question of who knows the right count at each call. GoalsPanel asks for a sprite with just a goal key and itself, and that call must go on working as it is. Moving the decision into its own method at least gives such a change one obvious place to start from later.

The order inside the pin wheel choice matters and I keep it exactly. The six-leaf flag is tested first, then the five-leaf flag, and otherwise index 0 is used. Because each branch returns, the else keywords are not needed once the logic stands alone, and plain consecutive ifs behave the same. I keep the comparisons with true as they stand, so I make no assumption about how those two members are declared.

Take CollectGoal.PinWheel with both flags true. Under the present code the first test succeeds and the result is goalsPanel.PinWheel[2]; the five-leaf test is never reached. With the choice in its own method the same first test succeeds and the same element comes back. With only the five-leaf flag true, both forms give PinWheel[1], and with neither flag set both give PinWheel[0]. In each case only the chosen element is read, so a panel with a shorter array still fails only when the missing index is actually asked for.

Now take CollectGoal.GreenLegoBlock. Today it reaches the sixth of the coloured lego returns and yields goalsPanel.Lego. Afterwards it is one of seven labels that lead to the single return of goalsPanel.Lego, so the sprite is the same. CollectGoal.Lego yields goalsPanel.Lego too, now from that shared entry instead of its own. Its separate label has to disappear at the same time, because C# rejects a switch that lists the same constant twice.

Moving Lego up the list cannot alter what any other goal gets. The labels are distinct constants and every section ends in a return, so the position of a section has no meaning. The same reasoning covers the short names: they denote the same enum members, and only the spelling changes. If some nearer type happened to share the name CollectGoal, the short form could bind to it, but that is unlikely here and would most probably surface at once as a build error on the member names.

I use the short type name in both method signatures as well, for CollectGoal and for ToyGoal. Otherwise the labels would be short while the parameter just above them still carried the full path. This is not an interface change, since the parameter types, parameter names and return type are identical, and overload resolution between the two methods works as before. The new helper is private, so nothing outside the class can come to rely on it. I leave the odd spelling in GreeenCube alone, because it is the name of both the enum member and the panel field.

The comments need some care so that they stay true. The description of the flags, the indices and the required array length belongs with GetPinWheelSprite, as its summary. The remark that Bowling returns the Brownie field stays where it is, since that pairing is still surprising. The opening comment of the file gains a short statement of how the collect switch is organised, so that whoever adds the next goal knows to extend an existing group when the sprite is shared.

A test for this should pin down sameness. The existing check that CollectGoal.PinWheel gives the sprite named PinWheel4 stays valid and covers one outcome of the choice. I would add the five-leaf and six-leaf cases plus the case with both flags set, restoring the flags afterwards because they are static and would leak into other tests. A second test should assert that all seven lego goals return the same Lego sprite while ColorLegoBlock returns ColorLego, since that near-namesake is the one most easily swept into the group by mistake. A few spot checks on ordinary entries, with Bowling among them, would finish the picture.

@@ -4,6 +4,9 @@
  * goals. Both are static, so callers use them without any instance of this MonoBehaviour. Each
  * overload falls back to a fixed default sprite for any value it does not list, so it returns a
  * field of the panel for every input.
+ * The collect goal switch is a flat table with one entry per panel field. Goals that share a sprite
+ * are stacked over a single return, and the one choice that needs more than the goal value is made
+ * in GetPinWheelSprite.
  */
 using WelleVo.Lorlabex.Core;
 using UnityEngine;
@@ -17,78 +20,63 @@
         /// goals share one sprite: all six colored lego blocks and Lego return goalsPanel.Lego,
         /// while ColorLegoBlock has its own sprite.
         /// </summary>
-        public static Sprite GetGoalSprite(WelleVo.Lorlabex.Core.CollectGoal collectGoal, GoalsPanel goalsPanel)
+        public static Sprite GetGoalSprite(CollectGoal collectGoal, GoalsPanel goalsPanel)
         {
             switch (collectGoal)
             {
-                case WelleVo.Lorlabex.Core.CollectGoal.RedCube:
+                case CollectGoal.RedCube:
                     return goalsPanel.RedCube;
-                case WelleVo.Lorlabex.Core.CollectGoal.YellowCube:
+                case CollectGoal.YellowCube:
                     return goalsPanel.YellowCube;
-                case WelleVo.Lorlabex.Core.CollectGoal.PurpleCube:
+                case CollectGoal.PurpleCube:
                     return goalsPanel.PurpleCube;
-                case WelleVo.Lorlabex.Core.CollectGoal.OrangeCube:
+                case CollectGoal.OrangeCube:
                     return goalsPanel.OrangeCube;
-                case WelleVo.Lorlabex.Core.CollectGoal.GreeenCube:
+                case CollectGoal.GreeenCube:
                     return goalsPanel.GreeenCube;
-                case WelleVo.Lorlabex.Core.CollectGoal.BlueLegoBlock:
+                case CollectGoal.BlueLegoBlock:
+                case CollectGoal.RedLegoBlock:
+                case CollectGoal.YellowLegoBlock:
+                case CollectGoal.PurpleLegoBlock:
+                case CollectGoal.OrangeLegoBlock:
+                case CollectGoal.GreenLegoBlock:
+                case CollectGoal.Lego:
                     return goalsPanel.Lego;
-                case WelleVo.Lorlabex.Core.CollectGoal.RedLegoBlock:
-                    return goalsPanel.Lego;
-                case WelleVo.Lorlabex.Core.CollectGoal.YellowLegoBlock:
-                    return goalsPanel.Lego;
-                case WelleVo.Lorlabex.Core.CollectGoal.PurpleLegoBlock:
-                    return goalsPanel.Lego;
-                case WelleVo.Lorlabex.Core.CollectGoal.OrangeLegoBlock:
-                    return goalsPanel.Lego;
-                case WelleVo.Lorlabex.Core.CollectGoal.GreenLegoBlock:
-                    return goalsPanel.Lego;
-                case WelleVo.Lorlabex.Core.CollectGoal.Waffle:
+                case CollectGoal.Waffle:
                     return goalsPanel.Waffle;
-                case WelleVo.Lorlabex.Core.CollectGoal.Cinnamon:
+                case CollectGoal.Cinnamon:
                     return goalsPanel.Cinnamon;
-                case WelleVo.Lorlabex.Core.CollectGoal.ColorLegoBlock:
+                case CollectGoal.ColorLegoBlock:
                     return goalsPanel.ColorLego;
-                case WelleVo.Lorlabex.Core.CollectGoal.MoveBomb:
+                case CollectGoal.MoveBomb:
                     return goalsPanel.MoveBomb;
-                case WelleVo.Lorlabex.Core.CollectGoal.TimeBlock:
+                case CollectGoal.TimeBlock:
                     return goalsPanel.TimeBlock;
-                case WelleVo.Lorlabex.Core.CollectGoal.BeachBall:
+                case CollectGoal.BeachBall:
                     return goalsPanel.Beachball;
-                case WelleVo.Lorlabex.Core.CollectGoal.EasterEgg:
+                case CollectGoal.EasterEgg:
                     return goalsPanel.EasterEgg;
-                case WelleVo.Lorlabex.Core.CollectGoal.Pumpkin:
+                case CollectGoal.Pumpkin:
                     return goalsPanel.Pumpkin;
                 // Bowling returns the Brownie field of the panel.
-                case WelleVo.Lorlabex.Core.CollectGoal.Bowling:
+                case CollectGoal.Bowling:
                     return goalsPanel.Brownie;
-                case WelleVo.Lorlabex.Core.CollectGoal.GiftItem:
+                case CollectGoal.GiftItem:
                     return goalsPanel.GiftItem;
-                case WelleVo.Lorlabex.Core.CollectGoal.Lego:
-                    return goalsPanel.Lego;
-                case WelleVo.Lorlabex.Core.CollectGoal.Rotor:
+                case CollectGoal.Rotor:
                     return goalsPanel.Rotor;
-                case WelleVo.Lorlabex.Core.CollectGoal.Bucket:
+                case CollectGoal.Bucket:
                     return goalsPanel.Bucket;
-                case WelleVo.Lorlabex.Core.CollectGoal.Tnt:
+                case CollectGoal.Tnt:
                     return goalsPanel.Tnt;
-                case WelleVo.Lorlabex.Core.CollectGoal.Ice:
+                case CollectGoal.Ice:
                     return goalsPanel.Ice;
-                case WelleVo.Lorlabex.Core.CollectGoal.Rock:
+                case CollectGoal.Rock:
                     return goalsPanel.Rock;
-                // The choice reads two static flags on PinWheelBlock, so the result follows that
-                // shared state rather than anything in the goal value itself. Six leaves picks
-                // index 2, five picks index 1, and anything else picks index 0. Six is checked
-                // first, so if both flags are true, index 2 wins. The PinWheel array needs at
-                // least three entries for that case.
-                case WelleVo.Lorlabex.Core.CollectGoal.PinWheel:
-                    if (PinWheelBlock.LatestCreatePinWheelBlockHasSixLeaves == true)
-                        return goalsPanel.PinWheel[2];
-                    else if (PinWheelBlock.LatestCreatePinWheelBlockHasFiveLeaves == true)
-                        return goalsPanel.PinWheel[1];
-                    else
-                        return goalsPanel.PinWheel[0];
-                case WelleVo.Lorlabex.Core.CollectGoal.MagicHat:
+                // The only goal whose sprite depends on more than the goal value.
+                case CollectGoal.PinWheel:
+                    return GetPinWheelSprite(goalsPanel);
+                case CollectGoal.MagicHat:
                     return goalsPanel.MagicHat;
                 // Each of the six color-changing cube goals maps to its own sprite. Purple reads
                 // the field ColorChangingPurpleCube.
@@ -124,9 +112,26 @@
         }
 
         /// <summary>
+        /// The choice reads two static flags on PinWheelBlock, so the result follows that shared
+        /// state rather than anything the caller passes. Six leaves picks index 2, five picks
+        /// index 1, and anything else picks index 0. Six is checked first, so if both flags are
+        /// true, index 2 wins. The PinWheel array needs at least three entries for that case.
+        /// </summary>
+        private static Sprite GetPinWheelSprite(GoalsPanel goalsPanel)
+        {
+            if (PinWheelBlock.LatestCreatePinWheelBlockHasSixLeaves == true)
+                return goalsPanel.PinWheel[2];
+
+            if (PinWheelBlock.LatestCreatePinWheelBlockHasFiveLeaves == true)
+                return goalsPanel.PinWheel[1];
+
+            return goalsPanel.PinWheel[0];
+        }
+
+        /// <summary>
         /// ToyGoal2 through ToyGoal8 map to Toy2 through Toy8 by matching number.
         /// </summary>
-        public static Sprite GetGoalSprite(WelleVo.Lorlabex.Core.ToyGoal toyGoal, GoalsPanel goalsPanel)
+        public static Sprite GetGoalSprite(ToyGoal toyGoal, GoalsPanel goalsPanel)
         {
             switch (toyGoal)
             {
